The login form ignores the keyboard's return key, so users must tap the button after typing. Return should move to the next field and submit from the last one: the password field in logon mode, the confirmation field when creating an account.

Today the only way to submit the form is ButtonLogonClicked, which the button probably triggers through the XAML. The constructor only decides between logon and create-account mode. When not in Logon mode it shows EntryConfirmPassword and relabels ButtonLogon as "create account". Nothing reacts to the entries' Completed event, which fires when the user presses return. So on a phone the keyboard closes and the user still has to find and tap the button. I still need to check that the XAML does not already hook Completed, or submits would run twice.

I want to wire Completed in code in the constructor, right after the mode is decided. Completed is a plain EventHandler, the same signature as ButtonLogonClicked. That lets EntryConfirmPassword.Completed point straight at the existing handler. Submitting from the keyboard then goes through exactly the same IsValid check, alerts, fingerprint offer and modal pop as a tap.

The password field is the one that needs a decision. In Logon mode it is the last field, so it should submit. In create-account mode the confirmation still follows, so it should only move focus there. A small EntryPasswordCompleted method makes that choice using Logon. The username field just focuses the password entry. I prefer this to setting ReturnCommand in XAML because the mode is only known after the repository lookup in the constructor.

Edge cases: EntryConfirmPassword is hidden in logon mode, so its handler cannot fire there. Pressing return on an empty password field in logon mode still runs IsValid, so the same messages appear, for example "Please enter password". Example: in logon mode a user types a username, presses return and lands in the password field. Typing the correct password and pressing return then logs on, where today it does nothing. In create-account mode, return on the password field moves to the confirmation field. Return there with "a" and "b" shows "Password not matching", just as a tap would. A UI test should check the focus moves and that return on the last visible field runs the same path as the button.

@@ -47,6 +47,12 @@
                 EntryConfirmPassword.IsVisible = true;
                 ButtonLogon.Text = "create account";
             }
+
+            // Pressing the keyboard's return key walks through the form and submits it from the
+            // last visible field, so the button does not have to be tapped.
+            EntryUsername.Completed += (sender, e) => EntryPassword.Focus();
+            EntryPassword.Completed += EntryPasswordCompleted;
+            EntryConfirmPassword.Completed += ButtonLogonClicked;
         }
 
         private async void ButtonLogonClicked(object sender, EventArgs e)
@@ -92,6 +98,19 @@
             }
         }
 
+        private void EntryPasswordCompleted(object sender, EventArgs e)
+        {
+            // In create-account mode the confirmation field still follows, so move there instead
+            // of submitting.
+            if (!Logon)
+            {
+                EntryConfirmPassword.Focus();
+                return;
+            }
+
+            ButtonLogonClicked(sender, e);
+        }
+
         private async Task ConfirmFingerPrint()
         {
             // check availability
